A recorded match can only be replayed from the start. Box score changes are kept per player as bare type and value pairs, with nothing saying when in the play-by-play they happened, so a viewer that jumps into the middle cannot show the right numbers. We want to ask a recorded match for every player's box score totals as they stood after any given number of play-by-play entries, and to read how many entries there have been so far. This must survive the per-frame clearing of the play-by-play list. Limit it to the types already logged, and leave the existing frame data as it is.

What the match keeps today is built for playing forward. A play-by-play entry goes to the base class and then into ContentLst, and a logged box score change becomes an AddUnit with a Type and a Value appended to that player's list in PlayerAddUnitDic. Neither side refers to the other. From an AddUnit I can tell that a player gained two of something, but not whether that was before or after a given entry.

That matters as soon as somebody wants to enter a replay partway. To show a correct box score at that moment, the viewer needs the sum of all changes up to it, and the only way to get that now is to run every earlier frame in order. The missing piece is a position on each change, plus a way to add the changes up to a chosen position.

The obvious position is the current length of ContentLst, but that does not work. VideoManager calls Clear on ContentLst, so its Count is only the number of entries since the last clearing. Two changes far apart in the match could both carry a 1. I therefore need a count that belongs to the match and only goes up, and the natural place to raise it is right after ContentLst.Add in AddGameInfo. I make it publicly readable as TotalContentCount, because whoever builds frames has to note the position in order to ask for it later; the setter stays private.

I considered putting the position straight onto AddUnit and reading it back from PlayerAddUnitDic. Two things speak against it. VideoManager reads those lists for each changed player when it updates a frame's score, and it probably empties them afterwards, so they cannot be relied on as a record of the whole match. AddUnit may also be written out with the frames, which I would have to check, and a new field there could alter stored videos. A separate private list of ScoreMark objects avoids both risks: nothing outside can clear it, and the existing structures keep their shape and contents.

I add the mark beside the existing leftList.Add, so the history covers the same changes as the per-player log. That means the CheckType limit of 15 applies to it too: a type above it reaches the base totals but not the rebuilt box score. I keep that on purpose, since a rebuilt score should agree with what the frames add up to, and I say it in the comment on GetBoxScoreAt.

Take a type with enum value 3 and role 77. One entry is recorded, the player gets 2, two more entries follow, and the player gets 3. Under the present lines the list for 77 gains a pair with value 2 and a pair with value 3, and nothing else is known about them; if ContentLst is cleared after the first entry, its Count is 2 at the second change, which misleads. Under the new lines the marks carry 1 and 3. GetBoxScoreAt(0) returns an empty dictionary, GetBoxScoreAt(1) and GetBoxScoreAt(2) give 2 for that type, and GetBoxScoreAt(3) gives 5.

The boundary needs a clear rule. A change is filed under the number of entries recorded before it, so changes between the first and second entry belong to position 1. If the match engine updates the box score before it adds the entry describing the same play, the points show up one position early. I still have to check that order in the engine; the rule itself stays simple and is written down. A negative number gives an empty result, and a number beyond the end gives the totals so far.

The count never falls and marks are appended as they occur, so the list is already sorted by position. The lookup can stop at the first mark past the requested one. A plain scan should be enough, since a jump is a rare user action and a match probably yields a modest number of changes. Each call builds fresh dictionaries, so a caller can change the result without harming the record.

A test should pin the example above with ContentLst and PlayerChangeLst cleared in the middle, as that is the case a naive position would get wrong. It should also cover two players with different types, a change before any entry, which has to appear at position 0, and a type above 15, which has to be absent. Finally it should confirm that PlayerAddUnitDic still receives the same pairs in the same order.

@@ -2,7 +2,9 @@
  * Extends GameInfo so a match also keeps what a replay needs: every play-by-play entry in
  * ContentLst, and, for box score changes, a per-player log of type and value pairs plus the set of
  * players whose numbers changed. Each override calls the base method first and then records, so
- * the base game state is updated before the log entry is added.
+ * the base game state is updated before the log entry is added. A match-long record places each
+ * logged change by the number of play-by-play entries before it, so that the box score can be
+ * rebuilt for any point of the match.
  */
 using System.Collections.Generic;
 using Entity.BattleLogic;
@@ -26,6 +28,22 @@
         /// </summary>
         private static int CheckType = 15;
         public Dictionary<int,int> PauseDic;
+        /// <summary>
+        /// Number of play-by-play entries recorded in the whole match. Clearing ContentLst does
+        /// not lower it.
+        /// </summary>
+        public int TotalContentCount { get; private set; }
+        // Every logged box score change of the match, in the order it happened.
+        private List<ScoreMark> ScoreMarkLst;
+
+        private class ScoreMark
+        {
+            public int ContentCount;
+            public long RoleID;
+            public BoxScoreType Type;
+            public int Value;
+        }
+
         public VideoGameInfo(int randomseed):base(randomseed)
         {
             PlayerAddUnitDic = new Dictionary<long, List<AddUnit>>();
@@ -36,12 +54,14 @@
                 {2,0}
             };
             ContentLst = new List<PlayByPlayContent>();
+            ScoreMarkLst = new List<ScoreMark>();
         }
 
         public override void AddGameInfo(PlayByPlayContent content)
         {
             base.AddGameInfo(content);
             ContentLst.Add(content);
+            TotalContentCount++;
         }
 
         public override void AddPersoanlBoxScore(Player player, BoxScoreType type, int score, bool addTeamBoxSorce=true)
@@ -71,7 +91,36 @@
                     PlayerAddUnitDic[id] = leftList;
                 }
                 leftList.Add(new AddUnit() { Type = type, Value = score });
+                ScoreMarkLst.Add(new ScoreMark() { ContentCount = TotalContentCount, RoleID = id, Type = type, Value = score });
             }
+        }
+
+        /// <summary>
+        /// Box score totals by role id as they stood after the given number of play-by-play
+        /// entries, including changes made before the next entry. Only types logged by
+        /// AddScoreChange are counted; players without a logged change are left out.
+        /// </summary>
+        public Dictionary<long, Dictionary<BoxScoreType, int>> GetBoxScoreAt(int contentCount)
+        {
+            var boxScore = new Dictionary<long, Dictionary<BoxScoreType, int>>();
+            foreach (var mark in ScoreMarkLst)
+            {
+                // Marks are in match order, so all that follow are later as well.
+                if (mark.ContentCount > contentCount)
+                {
+                    break;
+                }
+                Dictionary<BoxScoreType, int> totals;
+                if (!boxScore.TryGetValue(mark.RoleID, out totals))
+                {
+                    totals = new Dictionary<BoxScoreType, int>();
+                    boxScore[mark.RoleID] = totals;
+                }
+                int total;
+                totals.TryGetValue(mark.Type, out total);
+                totals[mark.Type] = total + mark.Value;
+            }
+            return boxScore;
         }
     }
 }
